When the schema tree is filled again for the same view model, every branch comes back fully expanded, including those the user has closed. With a large schema that means folding away the same irrelevant branches after each reload just to get back to the part being worked on.

A reload should leave closed the branches that were closed before it, wherever they still exist in the new schema. The first load should still show everything expanded, as should branches that are new. Switching the control to a different view model should start fully expanded too. Opening a branch to reveal the restored selection is fine.

In the Ready case of StateChanged, the control shows the tree, calls jsonTree.Nodes.Clear(), fills the collection again through PopulateTree and then calls jsonTree.ExpandAll(). Whatever the user has folded is lost in two steps: the old TreeNode objects, which hold the open or closed state, are thrown away, and the new ones are all opened without exception. That is right for a first load, where there is nothing to remember, but wrong for a reload. A form in the program starts loading through LoadSchemaAsync; how often a single model reaches Ready again depends on the model and still has to be checked, but nothing in this case tells a reload from a first load.

The nodes themselves cannot survive, so I need a key that does. PopulateTree already provides one: its summary says each node's Name is the item's Path, which is also what Nodes.Find relies on. So I read the names of the closed branches just before the clear and consult them when opening the rebuilt nodes. A path that no longer exists matches nothing, and a path that is new is not in the set and therefore opens, as it does today.

I considered recording folds as they happen, through collapse and expand events. That means more handlers and a second record of something the tree already knows, and opening nodes in code can raise expand events as well, so the record would need guarding. Reading IsExpanded at the moment of the rebuild is simpler. The old nodes are cleared only in the Ready case, so from what I see here they should still be there after a wait or a failed load in between.

How the closed state is put back matters. The obvious route is to keep ExpandAll and then call Collapse on the remembered nodes. But Collapse on an open node raises BeforeCollapse, and the summary on _afterCollapse says that BeforeCollapse sets that flag so that the next AfterSelect is ignored. A collapse done in code would then probably swallow the user's first real click after a reload. Freshly built nodes start closed, so I open only those that should be open and never call Collapse.

Take a root "orders" with a child branch "orders.items" that has leaves under it, and suppose the user has closed "orders.items". Under the present lines a reload ends with both open. Under the new lines the set holds only "orders.items", so "orders" is opened and "orders.items" stays closed. On the very first load the set is empty, every node gets Expand, and the result is the same as with ExpandAll.

Leaves need care, because IsExpanded is false for a node with nothing to show. If I recorded them, a leaf that gains children in the new schema would come back closed although nobody closed it. So only nodes with children count. The walk also goes below closed parents: if "orders" is closed while "orders.items" is open inside it, only "orders" is recorded, and opening it later shows the inner branch open as before. If two nodes share a path they share one entry, so closing either closes both after a reload; I accept that, since lookup by path cannot separate them either.

A different view model is the other trap. Two models can easily have equal paths, and folds made in one schema say nothing about another. The tree may still hold the previous model's nodes when the new one becomes Ready, so I remember which model last filled it and read the folds only when that is the current one. Clearing the tree on a model switch would also work, but it touches selection at an awkward moment, so I prefer the reference comparison.

The selection is restored by SetPath(SelectedQuery) after the rebuild, and a WinForms tree opens the ancestors of a node it selects. A closed branch that contains the selected path will therefore open again, which is acceptable because the selection should be visible. A test should pin down four things: a first load is fully open, a closed branch stays closed after a second Ready on the same model, a former leaf that gains children opens, and a new model with the same paths starts fully open. It is also worth checking that the first click after a reload still reaches OnAfterSelect.

@@ -2,7 +2,8 @@
  * Shows a schema tree taken from a view model in a WinForms control and keeps the tree's selection
  * and check marks in step with that model. Assigning ViewModel subscribes to the model's State and
  * SelectedPath. State changes switch between a wait panel and the tree, and the Ready state
- * rebuilds the tree from Fields. Selecting, double-clicking and checking nodes are passed back to
+ * rebuilds the tree from Fields, leaving closed the branches that were closed before a reload of
+ * the same model. Selecting, double-clicking and checking nodes are passed back to
  * the model, and callers are told through the OnAfterSelect, OnAfterCheck and OnError delegates.
  */
 using System;
@@ -42,6 +43,11 @@
 		/// Raised by BeforeCollapse so that the next AfterSelect is ignored once and then cleared.
 		/// </summary>
 		private bool _afterCollapse;
+		/// <summary>
+		/// The model that last filled the tree. Closed branches are carried over only when the same
+		/// model fills it again.
+		/// </summary>
+		private TreeQueryEditorViewModel _treeSource;
 		public Action<Exception> OnError;
 		internal Action<TreeNode> OnAfterCheck;
 		internal Action<TreeViewEventArgs> OnAfterSelect;
@@ -133,13 +139,18 @@
 					_messageLabel.Text = Design.Resources.CommonResources.Retrieving_JSON_Schema;
 					return;
 				// Only Ready breaks out of the switch. It clears and rebuilds the whole tree,
-				// expands it, then re-enables it and restores the selection by path.
+				// expands it except for the branches that were closed before, then re-enables it
+				// and restores the selection by path.
 				case TreeQueryEditorViewModel.Ready _:
 					_waitPanel.Visible = false;
 					jsonTree.Visible = true;
+					var collapsedPaths = new HashSet<string>();
+					if (ReferenceEquals(_treeSource, _viewModel))
+						CollectCollapsedPaths(jsonTree.Nodes, collapsedPaths);
 					jsonTree.Nodes.Clear();
 					PopulateTree(jsonTree.Nodes, _viewModel.Fields);
-					jsonTree.ExpandAll();
+					_treeSource = _viewModel;
+					ExpandNodes(jsonTree.Nodes, collapsedPaths);
 					break;
 				default:
 					return;
@@ -147,6 +158,37 @@
 			jsonTree.Enabled = true;
 			this.Cursor = Cursors.Default;
 			SetPath(SelectedQuery);
+		}
+
+		/// <summary>
+		/// Adds the Name of every closed branch at all levels, including those below a closed parent.
+		/// </summary>
+		private static void CollectCollapsedPaths(TreeNodeCollection nodes, HashSet<string> paths)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				// A leaf never counts as expanded, so it must not be taken for a closed branch.
+				if (node.Nodes.Count == 0)
+					continue;
+
+				if (!node.IsExpanded)
+					paths.Add(node.Name);
+				CollectCollapsedPaths(node.Nodes, paths);
+			}
+		}
+
+		/// <summary>
+		/// Expects freshly built nodes, which start closed. Calling Collapse instead would raise
+		/// BeforeCollapse and make the next AfterSelect be ignored.
+		/// </summary>
+		private static void ExpandNodes(TreeNodeCollection nodes, HashSet<string> collapsedPaths)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				if (!collapsedPaths.Contains(node.Name))
+					node.Expand();
+				ExpandNodes(node.Nodes, collapsedPaths);
+			}
 		}
 
 		/// <summary>
